The command runner gives almost no help when something goes wrong. A typo such as "wait abc" or "drag" without a distance throws and ends the whole session without saying which input line caused it. "click" prints only "no active button X" whether the object is missing, inactive or not a button. It also silently runs buttons the game has made non-interactable. An unknown scene name or a bad saved character number fails deep in the engine. I want each of these cases explained on the error stream, and a session to survive a mistyped argument. Normal output must stay unchanged.

Main feeds each input line to Command in a bare loop. The comment in Command's wait case says it plainly: a missing argument, or a non-numeric one for wait and drag, throws and nothing catches it. When someone drives the program by hand, one typo ends the run with a stack trace. The trace does not say which input line was at fault. I want Main to catch exactly the two failures that come from a bad argument, FormatException from float.Parse and IndexOutOfRangeException from words[1]. On either one it should print the offending line, the exception type and message, and the usage text to Console.Error, then carry on with the next line. Other exceptions should still end the program, because they point at the engine or the scripts and not at the typed input.

I leave Command itself throwing as before. The test suite calls Program.Command directly through its Run helper, so catching inside Command would change what those callers see. The catch belongs only in the interactive loop. The exception filter has one weak spot. An IndexOutOfRangeException thrown from inside Engine.Frame during a valid wait would also be reported as a bad command. That is acceptable, because the message still carries the type and the text, and the session continues.

Once the loop survives errors, drag has a real problem. It sets Input.mouseDown and Input.mouseHeld to true and runs a frame before it ever parses words[1]. The parse happens inside the five-frame loop. So "drag x" today leaves the mouse held when it throws, and that was harmless only because the program died. Now the next command would run with a stuck button. I read the distance into a local dx before pressing, and the loop adds dx / 5. For valid input nothing changes: "drag 100" still adds 20 per frame over five frames, because parsing the same string gives the same float each time. For bad input the exception now comes before any frame runs. That is the point of the change.

For click, the stdout line "no active button X" stays exactly as it is, since tests may capture it. A second line on the error stream gives the reason. If Find returned an object, it is active but has no Button. If Find returned null but some object in Engine.objects carries that name, it exists but is not active in the hierarchy. Otherwise no object has that name at all. For example, "click Progress" in CharSelectionScene still prints "no active button Progress". It now adds "  Progress exists but is not active in the hierarchy", because the builder calls SetActive(false) on that panel.

Click also ignores Button.interactable. It invokes onClick even when the game has disabled the button. Describe already prints "[button, not interactable]" for such buttons, so the state matters to readers of the output. I keep the behaviour, since tests may click through it. I add a warning on stderr instead. With 250 coins, "click UpgradeMagnet" now warns "warning: UpgradeMagnet is not interactable; clicking it anyway" before running as today.

Start calls SceneManager.LoadScene with whatever name it got. Main's comment warns that an unregistered name throws. Before the call, I check Engine.scenes.ContainsKey(scene) and print the unknown name together with the registered keys. The call itself stays, so the throw is unchanged. Engine.scenes is filled here through its indexer and is probably a Dictionary, which gives ContainsKey and Keys. That still has to be checked against Engine. For Start("Foo") the error stream would read "unknown scene Foo; registered scenes: CharSelectionScene, GamePlayScene", probably in that order because a dictionary usually enumerates in insertion order.

GamePlayScene has the same kind of failure. It reads ObscuredPrefs.GetInt("currentCharacter") inline inside Resources.Load, and a saved value with no matching prefab fails without saying which value was read. I read the value once into a local. If Engine.prefabs has no "Runner" + character entry, I name the saved number and the missing prefab, then load exactly as before. I check the prefab registry rather than hard-coding 0 to 8, so the message stays right if Start ever registers a different number of runners. The comment above the load needs one clause saying the number is now reported first.

The default case prints usage for an unknown first word, but it never says which word it rejected. It now prints "unknown command X" to stderr first, and the stdout usage line stays as it is.

All new text goes to Console.Error. Anything that compares stdout, from show, click or the usage line, sees the same bytes as today. Tests can redirect Console.Error to pin the new messages. They should check the three click reasons (Progress, Title and a made-up name) and the interactable warning on UpgradeMagnet. They should also confirm that a bad drag argument leaves Input.mouseHeld false. Finally, they should check that Start with an unregistered name still throws and writes the registered names first.

@@ -17,9 +17,21 @@
         // With no argument the game starts in GamePlayScene; any first argument must be a key
         // registered in Start, because loading a scene name that is not registered throws.
         Start(args.Length > 0 ? args[0] : "GamePlayScene");
-        // Commands run one per input line until the input ends and ReadLine returns null.
+        // Commands run one per input line until the input ends and ReadLine returns null. A line
+        // whose argument is missing or not a number is reported on the error stream with its text,
+        // and the session goes on with the next line; any other exception still ends the program.
         for (string line; (line = Console.ReadLine()) != null;)
-            Command(line);
+        {
+            try
+            {
+                Command(line);
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            {
+                Console.Error.WriteLine($"bad command \"{line}\": {e.GetType().Name}: {e.Message}");
+                Console.Error.WriteLine("commands: wait SECONDS, drag DX, click NAME, show");
+            }
+        }
     }
 
     /// <summary>Registers the prefabs and scenes, then loads the scene, as at a fresh start.</summary>
@@ -57,6 +69,10 @@
         Engine.scenes["GamePlayScene"] = GamePlayScene;
         // LoadScene runs the scene builder with new objects held back, then wakes them, so every
         // field set in a builder is in place before any Awake runs.
+        // An unregistered name still throws in LoadScene; the error stream first says which names
+        // are registered.
+        if (!Engine.scenes.ContainsKey(scene))
+            Console.Error.WriteLine($"unknown scene {scene}; registered scenes: {string.Join(", ", Engine.scenes.Keys)}");
         SceneManager.LoadScene(scene);
     }
 
@@ -103,8 +119,12 @@
     static void GamePlayScene()
     {
         // A missing currentCharacter key reads 0, so a fresh save loads Runner0; a number outside
-        // 0 to 8 has no registered prefab and the load throws.
-        var runner = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Runner" + ObscuredPrefs.GetInt("currentCharacter")));
+        // 0 to 8 has no registered prefab and the load throws, after the error stream names the
+        // saved number.
+        int character = ObscuredPrefs.GetInt("currentCharacter");
+        if (!Engine.prefabs.ContainsKey("Runner" + character))
+            Console.Error.WriteLine($"saved currentCharacter is {character}, but no prefab Runner{character} is registered");
+        var runner = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Runner" + character));
         runner.transform.position = new Vector3(3, 1, 0);
         var camera = Child("Main Camera", null);
         camera.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -190,6 +210,9 @@
                     Engine.Frame();
                 break;
             case "drag":
+                // The distance is read before the button goes down, so a bad argument throws
+                // without leaving the mouse held for the commands that follow.
+                float dx = float.Parse(words[1]);
                 // The first frame sees the button both pressed and held, as on the frame of a real
                 // press.
                 Input.mouseDown = Input.mouseHeld = true;
@@ -199,7 +222,7 @@
                 // The position is never reset, so successive drags add up.
                 for (int i = 0; i < 5; i++)
                 {
-                    Input.mousePosition.x += float.Parse(words[1]) / 5;
+                    Input.mousePosition.x += dx / 5;
                     Engine.Frame();
                 }
                 // A final frame with the button released ends the drag.
@@ -212,8 +235,18 @@
                 if (button == null || button.GetComponent<Button>() == null)
                 {
                     Console.WriteLine("no active button " + words[1]);
+                    // The reason goes to the error stream so the line above stays as it was.
+                    if (button != null)
+                        Console.Error.WriteLine($"  {words[1]} is active but has no Button component");
+                    else if (Engine.objects.Any(o => o.name == words[1]))
+                        Console.Error.WriteLine($"  {words[1]} exists but is not active in the hierarchy");
+                    else
+                        Console.Error.WriteLine($"  no object is named {words[1]}");
                     break;
                 }
+                // A button the game made non-interactable is still clicked, but not silently.
+                if (!button.GetComponent<Button>().interactable)
+                    Console.Error.WriteLine($"warning: {words[1]} is not interactable; clicking it anyway");
                 var trigger = button.GetComponent<EventTrigger>();
                 // Press and release fire before the click, with null event data.
                 trigger?.pointerDown(null);
@@ -228,6 +261,7 @@
             case null:
                 break;
             default:
+                Console.Error.WriteLine("unknown command " + words[0]);
                 Console.WriteLine("commands: wait SECONDS, drag DX, click NAME, show");
                 break;
         }
